The control layer reads only gamepad slot 0. It is fixed in every stick read, every button read and in the end-of-frame latching. A player whose controller comes up in another slot gets no gamepad input at all. This happens, for example, when a second pad was plugged in first or a wireless pad reconnects into a different slot. The only way out today is to unplug devices. The game needs a way to choose which gamepad drives the player. Slot 0 stays the default, and keyboard behaviour and the existing press/held semantics do not change.

Right now every gamepad access in Controls passes a literal 0 as the pad index. Horizontal and Vertical check `Input.IsGamepadConnected(0)` and read `GamepadAxis.LeftX`/`LeftY` from slot 0. JumpHeld and the four "pressed" properties each repeat `Input.IsGamepadConnected(0) && Input.GetGamepadButton(..., 0)`. EndFrame latches the South, West, East and Start buttons from slot 0, and clears all latches when slot 0 is disconnected. Nothing outside those literals decides which controller the game listens to. When the only connected pad sits in slot 1, every gamepad branch quietly falls through and the pad is dead.

Take a concrete case. A pad sits in slot 1 with its left stick pushed to 0.8 on LeftX, and no keys are held. Today Horizontal computes h = 0 from the keys, then finds `Input.IsGamepadConnected(0)` false and returns 0. The player does not move. Pressing South on that pad also does nothing, because JumpPressed short-circuits on the same check. Once the slot can be chosen and set to 1, the same situation yields 0.8 from Horizontal, since it is past the ±0.25 deadzone, and JumpPressed becomes true on the frame South goes down.

I want one public setting, GamepadIndex, that names the slot. It defaults to 0, so every existing caller sees exactly what it sees today unless something sets it. This matches the static, global shape of the class. Controls is a static façade with no instance state besides the four latch bools. PlayerController and GameManager read its properties directly, with no arguments. So the chosen slot has to live in a static field too, not come in as a parameter.

I considered two other approaches and rejected both. Auto-detecting the first connected pad would need the number of slots the engine supports, and nothing in this class knows that. It would also switch controllers silently when a second pad is plugged in. ORing every connected pad together would make two pads fight over the same player and would break the latch logic, which keeps one "was" bit per button. Passing an index into each property would change every call site for no gain, because the game has one player. An explicit slot the game can set, for example from an options screen, is the smallest change that fixes the gap.

To stop the literal from coming back in eight places, I route the reads through two small private helpers. PadConnected wraps `Input.IsGamepadConnected(_padIndex)`. PadButton(button) returns `PadConnected && Input.GetGamepadButton(button, _padIndex)`. That has the same short-circuit shape the properties use today, so each button property keeps its logic: key press OR (pad button down AND not latched). The stick reads in Horizontal and Vertical keep their own `Input.GetGamepadAxis` calls, now with `_padIndex`. The deadzone comparison, the keys-take-priority rule and the sign flip on LeftY stay as they are.

EndFrame needs the same treatment. It now checks PadConnected and latches from `_padIndex`. I also pull the four-way latch reset into a ClearLatches helper, because the setter needs the same reset. I keep its comment about a disconnected pad clearing the latches and reword it to refer to the selected pad.

The setter has the only behaviour that needs a decision: what happens to the latches when the slot changes. The latches record the previous frame's buttons on the old pad, and those values say nothing about the new one. Keeping them could swallow a real press on the new pad, or leave a stale true that never matches. The class already answers this for disconnection: it clears the latches so a button held through reconnection counts as a fresh press. Switching slots is the same kind of event, so the setter clears them too. If the value does not actually change, it returns early and leaves the latches alone. Otherwise, re-assigning the current slot every frame from a settings object would turn a held South into a repeated JumpPressed.

A negative slot is meaningless. The file has no exception style, so the setter treats anything below 0 as 0 and does not throw. An index above the engine's range is harder to judge. I expect `Input.IsGamepadConnected` simply reports false for it, which makes the pad ignored rather than crashing, but that still has to be checked against the engine. I do not clamp the upper bound here, because this class has no maximum to clamp to.

There is one timing subtlety. LevelController calls `Controls.EndFrame()` once per frame. If the slot changes between a property read and EndFrame in the same frame, EndFrame latches from the new pad. The next frame then reads consistently from that pad, and at most one press is lost or gained at the switch. That is acceptable for a settings change. I also update the class summary so a reader knows which pad is consulted and that slot 0 is the default. The summary for each button still says "A button", "X button" and so on, and that remains accurate.

Tests should pin down several things. With GamepadIndex untouched, every property behaves exactly as before: a slot-0 stick at 0.5 gives 0.5 and a slot-0 stick at 0.2 gives 0. After setting GamepadIndex to 1, slot-0 input is ignored and slot-1 input drives the properties. Setting -3 reads back as 0. Holding South on pad 1 while switching from 0 to 1 yields JumpPressed true on the next read and false after the following EndFrame. Setting the same index twice while a button is held must not produce a second press.

@@ -3,7 +3,8 @@
 namespace TelmeNo;
 
 /// <summary>
-///     Keyboard/gamepad aggregation.
+///     Keyboard/gamepad aggregation. Keys are always read; the gamepad is whichever slot
+///     <see cref="GamepadIndex" /> selects (slot 0 by default).
 /// </summary>
 public static class Controls
 {
@@ -19,6 +20,41 @@
     private static bool _padJumpWas, _padFireWas, _padBombWas, _padMenuWas;
 
     /// <summary>
+    /// Gamepad slot read for sticks and buttons. Defaults to slot 0.
+    /// </summary>
+    private static int _padIndex;
+
+    /// <summary>
+    ///     Which gamepad slot drives the player. Negative values are treated as 0. Changing the
+    ///     slot clears the button latches, so a button already held on the newly chosen pad counts
+    ///     as a fresh press, the same as when a pad reconnects.
+    /// </summary>
+    public static int GamepadIndex
+    {
+        get => _padIndex;
+        set
+        {
+            var index = value < 0 ? 0 : value;
+            if (index == _padIndex) return;
+            _padIndex = index;
+            ClearLatches();
+        }
+    }
+
+    /// <summary>True when the selected gamepad slot has a pad plugged in.</summary>
+    private static bool PadConnected => Input.IsGamepadConnected(_padIndex);
+
+    /// <summary>Current state of a button on the selected pad; false when no pad is connected.</summary>
+    private static bool PadButton(GamepadButton button) =>
+        PadConnected && Input.GetGamepadButton(button, _padIndex);
+
+    /// <summary>Forget the previous-frame button states.</summary>
+    private static void ClearLatches()
+    {
+        _padJumpWas = _padFireWas = _padBombWas = _padMenuWas = false;
+    }
+
+    /// <summary>
     ///     Horizontal input in [-1 .. 1], keys OR the gamepad left stick.
     /// </summary>
     public static float Horizontal
@@ -30,9 +66,9 @@
             if (Input.IsKeyDown(KeyCode.D) || Input.IsKeyDown(KeyCode.Right)) h += 1f;
             // Keys take priority: the stick is read only when no horizontal key is down, so the
             // two inputs never add together.
-            if (h == 0f && Input.IsGamepadConnected(0))
+            if (h == 0f && PadConnected)
             {
-                var stick = Input.GetGamepadAxis(GamepadAxis.LeftX, 0);
+                var stick = Input.GetGamepadAxis(GamepadAxis.LeftX, _padIndex);
                 // Past the deadzone the raw stick value is passed through, so a half-tilted stick
                 // gives about 0.5 rather than 1.
                 if (stick > StickDeadzone || stick < -StickDeadzone) h = stick;
@@ -53,9 +89,9 @@
             if (Input.IsKeyDown(KeyCode.S) || Input.IsKeyDown(KeyCode.Down)) v -= 1f;
             if (Input.IsKeyDown(KeyCode.W) || Input.IsKeyDown(KeyCode.Up)) v += 1f;
             // As with Horizontal, the stick is consulted only when no vertical key is held.
-            if (v == 0f && Input.IsGamepadConnected(0))
+            if (v == 0f && PadConnected)
             {
-                var stick = -Input.GetGamepadAxis(GamepadAxis.LeftY, 0); // stick-up reads as negative
+                var stick = -Input.GetGamepadAxis(GamepadAxis.LeftY, _padIndex); // stick-up reads as negative
                 if (stick > StickDeadzone || stick < -StickDeadzone) v = stick;
             }
 
@@ -66,27 +102,27 @@
     /// <summary>Jump key / A button - held.</summary>
     public static bool JumpHeld =>
         Input.IsKeyDown(KeyCode.Space) ||
-        (Input.IsGamepadConnected(0) && Input.GetGamepadButton(GamepadButton.South, 0));
+        PadButton(GamepadButton.South);
 
     /// <summary>Jump key / A button - this frame only.</summary>
     public static bool JumpPressed =>
         Input.IsKeyPressed(KeyCode.Space) ||
-        (Input.IsGamepadConnected(0) && Input.GetGamepadButton(GamepadButton.South, 0) && !_padJumpWas);
+        (PadButton(GamepadButton.South) && !_padJumpWas);
 
     /// <summary>Fire key / X button - this frame only.</summary>
     public static bool FirePressed =>
         Input.IsKeyPressed(KeyCode.LeftControl) || Input.IsKeyPressed(KeyCode.X) ||
-        (Input.IsGamepadConnected(0) && Input.GetGamepadButton(GamepadButton.West, 0) && !_padFireWas);
+        (PadButton(GamepadButton.West) && !_padFireWas);
 
     /// <summary>Bomb key / B button - this frame only.</summary>
     public static bool BombPressed =>
         Input.IsKeyPressed(KeyCode.LeftAlt) || Input.IsKeyPressed(KeyCode.C) ||
-        (Input.IsGamepadConnected(0) && Input.GetGamepadButton(GamepadButton.East, 0) && !_padBombWas);
+        (PadButton(GamepadButton.East) && !_padBombWas);
 
     /// <summary>Menu / pause - this frame only.</summary>
     public static bool MenuPressed =>
         Input.IsKeyPressed(KeyCode.Escape) ||
-        (Input.IsGamepadConnected(0) && Input.GetGamepadButton(GamepadButton.Start, 0) && !_padMenuWas);
+        (PadButton(GamepadButton.Start) && !_padMenuWas);
 
     /// <summary>Debug suicide key (F1).</summary>
     public static bool SuicidePressed => Input.IsKeyPressed(KeyCode.F1);
@@ -94,17 +130,17 @@
     /// <summary>Latch the button bits.</summary>
     public static void EndFrame()
     {
-        // A disconnected pad clears all latches, so a button held during reconnection still
-        // registers as a fresh press.
-        if (!Input.IsGamepadConnected(0))
+        // A disconnected selected pad clears all latches, so a button held during reconnection
+        // still registers as a fresh press.
+        if (!PadConnected)
         {
-            _padJumpWas = _padFireWas = _padBombWas = _padMenuWas = false;
+            ClearLatches();
             return;
         }
 
-        _padJumpWas = Input.GetGamepadButton(GamepadButton.South, 0);
-        _padFireWas = Input.GetGamepadButton(GamepadButton.West, 0);
-        _padBombWas = Input.GetGamepadButton(GamepadButton.East, 0);
-        _padMenuWas = Input.GetGamepadButton(GamepadButton.Start, 0);
+        _padJumpWas = Input.GetGamepadButton(GamepadButton.South, _padIndex);
+        _padFireWas = Input.GetGamepadButton(GamepadButton.West, _padIndex);
+        _padBombWas = Input.GetGamepadButton(GamepadButton.East, _padIndex);
+        _padMenuWas = Input.GetGamepadButton(GamepadButton.Start, _padIndex);
     }
 }
